Long city names in the cash pickup city list are not laid out reliably. The text column is sized to the text itself rather than to the space left in the row, so a long CityState can run past the row edge or be clipped instead of wrapping. When a name does wrap, the location icon drifts away from the first line. Each row should keep the full city name readable inside its width, with the icon beside the start of the name.

The row template builds a two-column Grid. The first column is fixed at 30 units for the location icon. The second column, which holds the label bound to CityState, uses GridLength.Auto. An Auto column takes its width from the natural width of its content. It does not take the width the row has left, so nothing guarantees that a long name such as "San Juan de los Lagos, Jalisco" stays inside the row. Depending on how the grid resolves the overflow, the text is either pushed past the right edge of the list or clipped. The label sets no LineBreakMode and no horizontal options, and its column never constrains it, so wrapping is never deliberately set up. A short name like "Lima, Lima" looks fine today, which is probably why this has gone unnoticed. The problem only shows on narrow screens or with long compound city and state names.

The clean fix is to make the text column a star column, new GridLength(1, GridUnitType.Star). It then receives exactly the width left after the 30-unit icon column and the grid's spacing. The label gets LineBreakMode.WordWrap and fills its cell horizontally, so it breaks at word boundaries within that width. I considered keeping Auto and only setting the LineBreakMode. That doesn't help, because wrapping needs a bounded width and an Auto column is what removes the bound. I also considered TailTruncation instead of wrapping. Users pick a city by reading the name, though, and a truncated "San Juan de los La…" is worse than a second line.

Wrapping brings up a second layout detail. The Image sets only WidthRequest = 30, and its vertical options default to filling the cell. Once the label spans two or three lines the cell grows taller and the icon sits vertically centred against the whole block of text, away from the line it belongs to. Setting the icon's VerticalOptions to Start keeps it beside the first line. The label gets VerticalOptions.Center so that a single-line name still lines up with the middle of the icon, as it does now. When the name wraps, the label fills the cell anyway, so Center has no visible effect in that case.

Nothing else in the template needs to change. The tap recognizer stays on the outer StackLayout and the separator stays below the grid, so a taller row is still selected as a whole and still sends the bound item to SelectCityCommand. The colours still come from FindResource. The text column's width is the only structural change. The change doesn't touch the CityItemTemplate property's signature or any caller.

A check for this should render the template with a long CityState in a narrow container, for example 240 units wide. It should assert that the label's width does not exceed the container minus the icon column and spacing, and that the label's height is more than one line. A short name in the same container should still produce a single-line row with the icon and text aligned as before.

@@ -35,24 +35,32 @@
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                // The text column takes the width left after the icon, so long city names wrap
+                // inside the row instead of being sized to their full natural length.
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(30) },
-                    new ColumnDefinition { Width = GridLength.Auto }
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 }
             };
 
             var icon = new Image
             {
                 Source = ImageSource.FromFile("ic_location.png"),
-                WidthRequest = 30
+                WidthRequest = 30,
+                // Keeps the icon beside the first line when the city name wraps.
+                VerticalOptions = LayoutOptions.Start
             };
             Grid.SetColumn(icon, 0);
             grid.Children.Add(icon);
 
             var cityLabel = new Label
             {
-                TextColor = (Color)FindResource("CharcoalGray")
+                TextColor = (Color)FindResource("CharcoalGray"),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // A single-line name stays centred against the icon; a wrapped name fills the cell.
+                VerticalOptions = LayoutOptions.Center
             };
             cityLabel.SetBinding(Label.TextProperty, new Binding("CityState"));
             Grid.SetColumn(cityLabel, 1);
